The list of air handling unit locations is read once and then goes stale: rows inserted or deleted in the table from elsewhere never show up. The only remedy today is disposing it, which empties the list for anyone holding it and replaces every entry with a new object. We need a way to bring the existing list up to date with added and deleted rows, keeping the entries already loaded as they are. A failed read must not leave a partial or emptied list behind, and the default lookup must answer from the list it is called on.

The Instance getter fills the list once, when the static field is null, and after that hands back whatever is in memory. Entities created in this process register themselves through Add, so local inserts are covered. A row that another workstation or tool inserts or deletes in V2_SmjestajiJediniceZaObraduZraka is not, and nothing here compares the list with the table again.

The one way to force a fresh look is Dispose followed by another read of Instance. Dispose clears the list in place and nulls the reference, so whoever still holds the old collection is left with an empty one, and the next read builds a different collection full of different objects. MehanickaVentilacija takes entities from this list and keeps one in a field, so after such a cycle its entity is no longer the object the list holds for the same Id. Any comparison by reference then probably fails.

So I want an operation on the live collection that reconciles it with the table. I call it Synchronize. It reads all rows, and for each one it takes the entry already in the list with that Id, or the freshly read object when there is none. Then it clears the list and adds the result back in the order the table returned it. Entries whose row is gone are never picked, so they drop out without a separate removal pass.

Take a list loaded with Ids 1, 2 and 3, after which another program deletes 2 and inserts 4. Today Instance keeps returning 1, 2, 3, and Find(4) gives null. After Dispose and a new read it holds 1, 3, 4, but all three are new objects. With Synchronize the same collection holds 1, 3, 4, where 1 and 3 are the very objects it held before and only 4 is new.

Replacing every entry with the new object would be shorter, but it would bring back the identity problem that makes Dispose unsuitable. The price of keeping objects is that a value changed elsewhere on a known row, say a new Naziv, is not picked up. Refreshing it would mean copying columns into an existing entity, which belongs in the entity, and its setters may well write to the database. I state this limit in the summary so nobody expects more from the method.

Failure handling needs care as well, because the present load gets it wrong. The field is assigned before the query runs. If the entity constructor throws on the third row, the getter throws, but the field already points at a collection with two entries. Every later read of Instance quietly returns those two as if they were the whole table, and the reader stays open because Close is only reached after the loop ends normally. If the query itself throws, later reads get an empty list.

For the reconciliation I therefore read everything into a temporary list first. ReadRows opens the reader, builds the entities and closes the reader in a finally block, so it either returns all rows or throws with the reader closed. Synchronize does not clear anything until that has succeeded, and a failed read leaves the collection exactly as it was. Clearing first and adding while reading would save a temporary list, but a broken connection would then wipe entries that were perfectly good.

The first load is the same operation on an empty list: Find returns null for every Id, so every row is taken as read, in the same order as now. I let the getter call Synchronize instead of keeping a second loop. I keep the field assigned before the read, since something that runs during the load might read Instance, and with a null field that would start another load inside the first. To make up for it, a catch block sets the field back to null and rethrows. In the three-row example the first read still throws the same exception, but the next read tries again rather than returning two entries.

GetDefault has to follow. It loops over the static instance field and not over the object it is called on. Through Instance the two are the same, which is how MehanickaVentilacija calls it, so that result does not change. For a collection held across a Dispose they differ: today the call throws a NullReferenceException while the field is null, or answers from a newer list once one is loaded. Since the aim is that a held list can be brought up to date and trusted, it should look through its own entries. A held, disposed collection then returns null.

On cost, Find walks the list for each row read, so the work grows with the square of the row count. This is a small lookup table, and a dictionary by Id would be more code to keep correct for no visible gain. Each known row also produces an entity that is thrown away at once. That should be harmless, because the reader constructor evidently does not register the object: the present loop has to add it explicitly. It is still worth checking that it has no other side effect.

The query text moves into a constant next to the field, with the same SELECT and no ORDER BY, so the order remains whatever the database gives. Dispose keeps its behaviour, and only its comment grows, to point out the difference between starting over and updating in place. Apart from the first load in the getter, nothing calls Synchronize automatically; a screen that wants current choices has to ask for it, and existing callers see no extra queries.

Tests should pin down a few things. After an outside insert and delete, the collection reference is unchanged, surviving entries are the same references, the new Id is found and the deleted one gives null. When reading fails during Synchronize, the previous entries are all still there. When the first load fails partway, the following read of Instance queries again and returns the full table. Last, GetDefault on a held collection reflects that collection's own entries after another one has become the shared instance.

@@ -3,15 +3,19 @@
  * V2_SmjestajiJediniceZaObraduZraka. The first read of Instance loads the table through the reader
  * constructor. Later reads return the same list until Dispose clears it and drops the reference;
  * the next read then reloads it from the database. Add creates a new entity, whose constructor
- * inserts a row and registers itself here.
+ * inserts a row and registers itself here. Synchronize brings the same list in line with rows
+ * inserted or deleted elsewhere and keeps the objects that are already in it.
  */
 namespace Proracuni.ToplinskiGubici.Ventilacija
 {
     using Basics;
+    using System.Collections.Generic;
     using System.Data.Common;
 
     public class SmjestajJediniceZaObraduZrakaCollection : Collection
     {
+        private const string SelectAllRows = "SELECT * FROM V2_SmjestajiJediniceZaObraduZraka";
+
         private static SmjestajJediniceZaObraduZrakaCollection instance;
 
         private SmjestajJediniceZaObraduZrakaCollection()
@@ -25,6 +29,47 @@
         public override void Add()
         {
             new SmjestajJediniceZaObraduZraka();
+        }
+
+        /// <summary>
+        /// Reads the table again and updates this list in place: new rows are added, entries whose
+        /// row is gone are dropped, and the order follows the table. Entries with a known Id stay the
+        /// same objects, and their values are not read again.
+        /// </summary>
+        public void Synchronize()
+        {
+            // All rows are read before the list is touched, so a failed read leaves it as it was.
+            List<SmjestajJediniceZaObraduZraka> current = new List<SmjestajJediniceZaObraduZraka>();
+            foreach (SmjestajJediniceZaObraduZraka row in ReadRows())
+            {
+                current.Add(Find(row.Id) ?? row);
+            }
+            base.List.Clear();
+            foreach (SmjestajJediniceZaObraduZraka smjestaj in current)
+            {
+                Add(smjestaj);
+            }
+        }
+
+        /// <summary>
+        /// Returns one new object per table row. The reader is closed even when a row fails to load.
+        /// </summary>
+        private static List<SmjestajJediniceZaObraduZraka> ReadRows()
+        {
+            List<SmjestajJediniceZaObraduZraka> rows = new List<SmjestajJediniceZaObraduZraka>();
+            DbDataReader reader = DataBase.ManageDB.GetDataReader(SelectAllRows);
+            try
+            {
+                while (reader.Read())
+                {
+                    rows.Add(new SmjestajJediniceZaObraduZraka(reader));
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return rows;
         }
 
         /// <summary>
@@ -59,7 +104,7 @@
         public SmjestajJediniceZaObraduZraka GetDefault()
         {
             SmjestajJediniceZaObraduZraka defaultSmjestaj = null;
-            foreach (SmjestajJediniceZaObraduZraka smjestaj in instance)
+            foreach (SmjestajJediniceZaObraduZraka smjestaj in this)
             {
                 if (smjestaj.ChkDefault)
                 {
@@ -73,7 +118,7 @@
         public override void Dispose()
         {
             // After Instance is set to null, the next read of Instance queries the table again and
-            // builds a new list.
+            // builds a new list with new objects. Synchronize updates the existing list instead.
             base.List.Clear();
             Instance = null;
         }
@@ -84,16 +129,19 @@
             {
                 if (instance == null)
                 {
-                    // The field is assigned before the rows are read, so instance.Add in the loop
-                    // targets this same object.
+                    // The field is assigned before the rows are read, so a read of Instance during
+                    // the load gets this same object. A failed load drops it again, and the next
+                    // read starts over.
                     instance = new SmjestajJediniceZaObraduZrakaCollection();
-                    DbDataReader reader = DataBase.ManageDB.GetDataReader("SELECT * FROM V2_SmjestajiJediniceZaObraduZraka");
-                    while (reader.Read())
+                    try
                     {
-                        SmjestajJediniceZaObraduZraka smjestaj = new SmjestajJediniceZaObraduZraka(reader);
-                        instance.Add(smjestaj);
+                        instance.Synchronize();
                     }
-                    reader.Close();
+                    catch
+                    {
+                        instance = null;
+                        throw;
+                    }
                 }
                 return instance;
             }
